The horizontal reel's pace is tied to the frame rate. Speed, acceleration, braking and the final bounce all advance by a fixed amount per frame, so a device at 30 frames per second spins half as fast and takes twice as long to stop as one at 60. Make the reel take the same real time at any frame rate, keeping today's feel at 60. It should still ignore the game's time scale, must not race ahead after a long stall, and should finish exactly on the result icon's resting place.

Every motion number in `Update` is a quantity per frame. While spinning, `Accelerator` is added to `m_Speed` once per call and `m_Speed` is added to the offset once per call. While stopping, the speed is multiplied by 0.9 per call, and the bounce multiplies it by 0.65 and advances `degree` by one radian per call. Nothing in this motion asks how much time has passed since the previous call, and that is the whole cause of the problem.

The effect is large. At the cap of 40 units per frame and an icon width of 172, a device at 60 frames per second moves the reel 2400 units per second, about fourteen icons. At 30 frames it moves 1200 units, about seven icons, and at 120 frames 4800 units. The same spin looks lazy on one device and frantic on another.

Stopping suffers in the same way. Suppose the stop begins at offset 0 with speed 40. The speeds run 36, 32.4, 29.16 and so on, and the seventh frame takes the offset to about 187.8, which wraps and loads `finalIcon` with the speed near 19.1. Nine more frames bring the offset to 172 again, and the bounce needs ten frames after the landing frame to fall below 0.2. That is 26 frames: about 0.43 seconds at 60 frames per second, but about 0.87 seconds at 30.

This matters beyond looks, because the slot machine asks this class through `CheckSlotStop` whether the reel has finished. Whatever follows the reel therefore probably waits twice as long on a slow device. The public methods keep their names and meaning; only the real time before the answer turns true changes when the frame rate is not 60.

The present numbers have clearly been tuned by eye, so I want to keep them rather than convert everything to units per second. I define one step as one frame at 60 frames per second and read every speed as units per step. The values -15, 40, 5, 0.9, 0.65 and 0.2 stay as they are and gain names. At 60 frames per second each frame is about one step, and the motion is practically what it is now.

Sixty is an assumption about the rate the numbers were tuned at. If the game is actually capped at 30 on its target devices, this reel will run twice as fast there as players are used to, and the single constant for steps per second should become 30 instead. That has to be checked against the project's frame rate setting. Any other reel shown beside this one probably deserves the same check, so that they do not drift apart.

The simplest approach would be to multiply everything by the elapsed steps in one go. That breaks down on slow frames: five steps at speed 40 is 200 units, more than an icon, while the wrap code subtracts the width only once per call. The braking would also be coarse, because the speed after the whole frame's decay would be applied to the whole frame. So I cut the frame's time into slices of at most one step and run the state logic for each slice. A slice moves the reel at most 40 units, so a single wrap check per slice is enough.

Slicing also makes whole steps agree exactly with the present arithmetic. At 30 frames per second a frame is two slices, and braking from 40 covers 36 and then 32.4, or 68.4 units, just what two frames at 60 cover today. The stop worked out above takes the same 26 steps, now about thirteen frames, so it lasts about 0.43 seconds there too.

Above 60 frames per second a slice is a fraction of a step. Decay then needs a power of the factor: half a step keeps the square root of 0.9. Two half slices from 40 cover roughly 18.97 and 18, or 36.97 units against 36 in one whole step. The backward flick at the start also reaches -7.5 rather than -5. These are small differences in shape, not in pace, and I accept them in exchange for movement on every frame. An accumulator that only ever runs whole steps would be exact, but at high frame rates some frames would not move the reel at all and others would jump.

For the clock I use unscaled time. Today the motion ignores `Time.timeScale` because it only counts frames, and a pause implemented by setting the scale to zero leaves the reel running. `Time.deltaTime` would quietly change that and could leave the reel waiting for as long as the scale is zero. Unscaled time has its own trap: after the application has been suspended, one frame may report a very long interval. I therefore limit a frame to a quarter of a second, which is fifteen slices and at most 600 units. The reel falls behind real time after such a stall, which is better than replaying all of it at once.

The state can change in the middle of a frame. A slice may load the final icon, a later one may land, and the one after that already belongs to the bounce. Because the state is examined again for each slice, leftover time flows into the next phase instead of being lost. The loop ends early once the state returns to 0. The landing sound still plays once, since the landing branch moves the state to 3 and cannot be entered again in the same spin.

`MoveRelative` currently does two jobs, wrapping the icons and writing the transforms. With several slices per frame, only the wrap belongs inside the loop, so I separate them: wrapping runs after each moving slice and placing the two sprites happens once at the end of `Update`. `Reset` sets the offset to zero, where no wrap can occur, so it only needs the placing half. The bounce runs after `finalChanged` is set, when wrapping is already switched off, so it needs no wrap either.

The end of the bounce needs one more correction. The reel now stays wherever the last swing leaves it, which from a speed of 5 is about 0.1 units past 172. With fractional slices that leftover would vary with the frame rate, so I set the offset to the icon width when the speed falls below 0.2. The swing is smaller than 0.2 units by then, so the jump should not be noticeable, and the next spin starts from a known place.

A test should pin down pace rather than exact positions. Running the reel in play mode at 30 and 60 frames per second, the time from `Stop` to `CheckSlotStop` turning true should agree to within about a frame when the stop begins at the same offset and speed. It should also check that `frame1` shows the requested icon at local x 0 when the reel finishes, that the reel still finishes with the time scale at zero, and that a single long frame leaves the offset below 172 while spinning.

@@ -3,8 +3,9 @@
  * left of frame0. Each time the offset reaches that width, the pair shifts back and frame1 takes a
  * new icon. Spin starts state 1, which accelerates. Stop switches to state 2, which slows down
  * until the next wrap loads finalIcon. State 3 bounces around the resting point before setting
- * runFinish. Update drives all movement once per frame, and Reset must run before a spin because
- * only Reset clears runFinish.
+ * runFinish. Update drives all movement: it turns the real time since the last frame into steps of
+ * 1/60 second, so the reel keeps the same pace at any frame rate. Reset must run before a spin
+ * because only Reset clears runFinish.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,30 @@
 
         private Transform iconRoot;
 
+        /// <summary>
+        /// Frame rate the motion numbers are tuned for; one step is one frame at this rate.
+        /// </summary>
+        private const float StepsPerSecond = 60f;
+        /// <summary>
+        /// Longest real time in seconds that a single frame may catch up on, so the reel does not
+        /// race ahead after a stall.
+        /// </summary>
+        private const float MaxFrameTime = 0.25f;
+
+        private const float StartSpeed = -15f;
+        private const float MaxSpeed = 40f;
+        private const float MinStopSpeed = 5f;
+        private const float RestSpeed = 0.2f;
+
+        /// <summary>
+        /// Share of the speed that is left after one step of stopping or bouncing.
+        /// </summary>
+        private const float StopDecay = 0.9f;
+        private const float BounceDecay = 0.65f;
+
+        /// <summary>
+        /// Local units per step; while bouncing it is the amplitude of the swing.
+        /// </summary>
         private float m_Speed;
         
         private float Accelerator = 10f;
@@ -39,7 +64,8 @@
 
         private int animateCounter;
         /// <summary>
-        /// 0 idle, 1 spinning, 2 stopping, 3 bouncing; only Update, Spin and Stop change it.
+        /// 0 idle, 1 spinning, 2 stopping, 3 bouncing; only Spin, Stop and Advance, which Update
+        /// calls, change it.
         /// </summary>
         private int GridStatus;
         private int finalIcon;
@@ -62,7 +88,7 @@
         /// </summary>
         private bool toFinalSignal;
         /// <summary>
-        /// True after finalIcon is loaded; MoveRelative then stops wrapping, so the reel ends on
+        /// True after finalIcon is loaded; WrapIcons then stops wrapping, so the reel ends on
         /// that icon.
         /// </summary>
         private bool finalChanged;
@@ -75,25 +101,38 @@
                 return;
             }
 
+            // Unscaled time, so the reel keeps running whatever Time.timeScale is.
+            float steps = Mathf.Min(Time.unscaledDeltaTime, MaxFrameTime) * StepsPerSecond;
+            // A slice is at most one step and so moves the reel at most 40 units, which is less
+            // than one icon: no slice can need more than one wrap.
+            while (steps > 0 && GridStatus != 0)
+            {
+                float slice = Mathf.Min(steps, 1f);
+                Advance(slice);
+                steps -= slice;
+            }
+
+            PlaceFrames();
+        }
+
+        /// <summary>
+        /// Runs the current state for one step or a part of it; step is above 0 and at most 1.
+        /// </summary>
+        private void Advance(float step)
+        {
             if (GridStatus == 1) // 等待结束 转动中
             {
-                // Speed rises by 10 per frame from Spin's -15, so the reel briefly moves backwards
-                // (-5, then 5, 15) before reaching the cap of 40.
-                m_Speed = m_Speed + Accelerator;
-                if (m_Speed > 40)
-                {
-                    m_Speed = 40;
-                }
-
-                mainItemPosition.x += m_Speed;
-                MoveRelative();
+                // Speed rises by 10 per step from Spin's -15, so the reel briefly moves backwards
+                // (-5, then 5, 15 in whole steps) before reaching the cap of 40.
+                m_Speed = Mathf.Min(m_Speed + Accelerator * step, MaxSpeed);
+                mainItemPosition.x += m_Speed * step;
+                WrapIcons();
             }
             else if (GridStatus == 2) // 停止
             {
                 if (finalChanged)
                 {
-                    mainItemPosition.x += m_Speed;
-                    MoveRelative();
+                    mainItemPosition.x += m_Speed * step;
                     // After the final wrap, frame1 holding finalIcon sits at x 0 once the main
                     // offset reaches 172.
                     if (mainItemPosition.x >= m_ItemSize)
@@ -102,31 +141,29 @@
                         SoundManager.GetInstance.StopLoop(10);
                         GridStatus = 3;
 
-                        Shaking();
+                        Shaking(step);
                     }
                 }
                 else
                 {
                     toFinalSignal = true;
-                    // Speed decays 10% per frame with a floor of 5, so the reel always reaches the
+                    // Speed decays 10% per step with a floor of 5, so the reel always reaches the
                     // next wrap.
-                    m_Speed = m_Speed * 0.9f;
-                    if (m_Speed < 5)
-                    {
-                        m_Speed = 5;
-                    }
-
-                    mainItemPosition.x += m_Speed;
-                    MoveRelative();
+                    m_Speed = Mathf.Max(m_Speed * Mathf.Pow(StopDecay, step), MinStopSpeed);
+                    mainItemPosition.x += m_Speed * step;
+                    WrapIcons();
                 }
             }
             else if (GridStatus == 3)
             {
-                // Each call multiplies speed by 0.65; starting from 5 it drops below 0.2 after
-                // eight calls.
-                Shaking();
-                if (m_Speed < 0.2f)
-                {
+                // Each whole step multiplies speed by 0.65; starting from 5 it drops below 0.2
+                // after eight steps.
+                Shaking(step);
+                if (m_Speed < RestSpeed)
+                {
+                    // The last swing ends at a point that depends on the frame rate, so settle on
+                    // the rest offset itself.
+                    mainItemPosition.x = m_ItemSize;
                     GridStatus = 0;
                     runFinish = true;
                 }
@@ -135,15 +172,14 @@
 
         double degree;
 
-        private void Shaking()
-        {
-            m_Speed *= 0.65f;
+        private void Shaking(float step)
+        {
+            m_Speed *= Mathf.Pow(BounceDecay, step);
             // Oscillates around the rest offset of 172 with an amplitude equal to the shrinking
-            // speed; degree advances one radian per call and is reset to 0 at the final wrap, so
+            // speed; degree advances one radian per step and is reset to 0 at the final wrap, so
             // the first bounce starts at sin 0.
             mainItemPosition.x = (float) (m_ItemSize + m_Speed * Math.Sin(degree));
-            degree++;
-            MoveRelative();
+            degree += step;
         }
 
         public void Spin(int stopIcon)
@@ -151,7 +187,7 @@
             toFinalSignal = false;
             finalChanged = false;
             finalIcon = stopIcon;
-            m_Speed = -15;
+            m_Speed = StartSpeed;
             GridStatus = 1;
         }
 
@@ -181,10 +217,14 @@
             m_Speed = 1;
             runFinish = false;
             mainItemPosition = Vector3.zero;
-            MoveRelative();
-        }
-
-        private void MoveRelative()
+            PlaceFrames();
+        }
+
+        /// <summary>
+        /// Shifts the pair back by one icon once the offset reaches the icon width. Runs after
+        /// every slice of movement and does not touch the transforms.
+        /// </summary>
+        private void WrapIcons()
         {
             if (mainItemPosition.x >= m_ItemSize)
             {
@@ -218,7 +258,13 @@
                     frame1.spriteName = iconHead + frame1Icon;
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Writes the current offset to both sprites; once per frame is enough.
+        /// </summary>
+        private void PlaceFrames()
+        {
             // frame1 always trails one item width behind frame0.
             subItemPosition.x = mainItemPosition.x - m_ItemSize;
             frame0.transform.localPosition = mainItemPosition;
